When a meter cannot be used, the only signal is that `IsValid` is false. There is no way to tell why. Three different situations all look the same: the key was empty, no Meter row matched the key, or the row exists but lacks a manufacturer or model or has a type other than SC or TR. Screens that load a meter can't tell the user what to fix. Provide a readable explanation of why a loaded meter is invalid, and nothing when it is valid. `IsValid`, the loaded fields and everything `Load` returns today must stay as they are.

`Load` always returns an object. An empty key skips the query. A key that matches no row returns right after `reader.Read()` fails. A found row fills the public fields, and `Type` is upper-cased on the way in. In all three unusable outcomes the caller ends up with a meter whose `IsValid` is false. That property folds three separate tests into one boolean: manufacturer present, model present, and type exactly "SC" or "TR". After the fact nothing records which branch `Load` took or which of those tests failed. So a form that shows a meter, or `SiteInfo` when it checks `Meter.IsValid`, can only say "invalid".

I want a read-only `InvalidReason` string property next to `IsValid` and `IsTranformerRated`. It returns null when the meter is valid and a sentence otherwise. Two of the three causes are only known inside `Load`. For those I keep a private `loadProblem` field and set it at the two early exits: the empty key and the failed `Read`. The third cause can be worked out from the fields at any time, so the property computes it there rather than storing it.

I chose a string over an enum or a set of flags. The only consumers are screens and checks that want to show or log something. An enum would need its own translation to text in each caller. Changing `IsValid` to throw or to return a code is out of the question: `SiteInfo` and `ComponentTestRecordInfo` read `IsValid` and `IsTranformerRated` directly, and their results must not move. `InvalidReason` therefore checks `IsValid` first and returns null if it passes. That keeps the two properties consistent by construction, including for a `MeterInfo` built with `new` and filled by hand, where `loadProblem` is never set.

When the definition itself is at fault, I collect every failing part instead of stopping at the first. Someone fixing a row should see "no model" and the bad type together. The parts go into a `List<String>` and are joined with `String.Join("; ", problems.ToArray())`. `ToArray` keeps to the array overload so it works on older frameworks. That needs `System.Collections.Generic`, which the file does not import yet. For the type, an empty or null `Type` reads "no meter type". Any other value is quoted back, so a user sees exactly what the table holds after upper-casing.

Example one: a key for which no row exists. Today `Load` returns a meter with all defaults, `IsValid` is false, and nothing else is known. With the new code `IsValid` is still false. `InvalidReason` gives "No Meter row has Meter_Key = " followed by `dbk.ToString()` and a full stop, the same text the query's where clause uses. Example two: a row with manufacturer "ACME", an empty model and type "tx". Today `Type` becomes "TX" and `IsValid` is false. With the new code the same holds, and `InvalidReason` is "Meter definition is incomplete: no model; meter type "TX" is neither SC nor TR."

One edge case stays as it is. A row whose `Type` column comes back null from `DBstring` still throws at `ToUpper()` before any reason can be recorded. That is existing behaviour, and changing it would alter which meters load at all. An empty key produces "No meter key was given." and the query is still skipped. The fields stay at their defaults, and no early return is added, so the rest of `Load` runs as before. The comments at both early exits and the summary on `Load` get updated so they mention the new reporting.

Callers keep compiling unchanged, because nothing is renamed and no public field changes. `MeterNetworkAddress` and `MeterSN` remain outside the check. `SiteInfo` fills them from a different row, and `IsValid` never looked at them. Adopting the message in the forms can come later. Nothing here forces it.

A test should pin down five things. `InvalidReason` is null for a valid SC row and for a valid TR row, including one stored as lower-case "tr". An empty `DatabaseKey` yields the missing-key text. A key with no row yields the text naming that key. A row that is missing both manufacturer and model lists both, in that order, separated by "; ". In every case `IsValid` is the same as it was before.

@@ -5,6 +5,7 @@
  */
 namespace Product {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlServerCe;
 
@@ -43,13 +44,39 @@
         }
 
         /// <summary>
+        /// Why IsValid is false: no key, no matching row, or which parts of the definition are
+        /// missing or wrong. Null when IsValid is true.
+        /// </summary>
+        public String InvalidReason {
+            get {
+                if (this.IsValid) { return null; }
+                if (this.loadProblem != null) { return this.loadProblem; }
+                List<String> problems = new List<String>();
+                if (String.IsNullOrEmpty(this.Manufacturer)) { problems.Add("no manufacturer"); }
+                if (String.IsNullOrEmpty(this.Model)) { problems.Add("no model"); }
+                if (this.Type != "SC" && this.Type != "TR") {
+                    problems.Add(String.IsNullOrEmpty(this.Type)
+                                    ? "no meter type"
+                                    : "meter type \"" + this.Type + "\" is neither SC nor TR");
+                }
+                return "Meter definition is incomplete: " + String.Join("; ", problems.ToArray()) + ".";
+            }
+        }
+        // Set by Load when it returns early without a row; null otherwise.
+        private String loadProblem;
+
+        /// <summary>
         /// MeterNetworkAddress and MeterSN aren't read from the row and stay null after Load.
+        /// An empty key or a key with no row is recorded so InvalidReason can report it.
         /// </summary>
         public static MeterInfo Load(DatabaseKey dbk) {
             MeterInfo meter = new MeterInfo();
 
             // An empty key skips the query and returns a meter with default fields, which IsValid
-            // rejects.
+            // rejects and InvalidReason reports as a missing key.
+            if (dbk.IsEmpty) {
+                meter.loadProblem = "No meter key was given.";
+            }
             if (!dbk.IsEmpty) {
                 String whereCondition = "Meter_Key = " + dbk.ToString();
                 String query = "SELECT * FROM Meter WHERE " + whereCondition;
@@ -58,8 +85,11 @@
                 using (DbDataReaderManager mgr = adapter.GetDataReaderManager(query)) {
                     SqlCeDataReader reader = mgr.DataReader as SqlCeDataReader;
                     // When no row matches the key, the meter is returned with every field left at
-                    // its default, which fails IsValid.
-                    if (!reader.Read()) { return meter; }
+                    // its default, which fails IsValid; InvalidReason names the unmatched key.
+                    if (!reader.Read()) {
+                        meter.loadProblem = "No Meter row has Meter_Key = " + dbk.ToString() + ".";
+                        return meter;
+                    }
                     meter.Manufacturer = SiteInfo.DBstring(reader["Manufacturer"]);
                     meter.Model = SiteInfo.DBstring(reader["Model"]);
                     meter.CatalogNumber = SiteInfo.DBstring(reader["CatalogNumber"]);
